When the user ticks or unticks a version in the alternatives table, the choice stays inside the selector. No Exclude flag is written, OnSelectionChanged is not raised, and the host is not told which set is now selected. That suits a host with its own confirm step, but a page that should update as the user ticks cannot use it. Let a host opt in to having each change take effect on the versions at once and be notified when inclusion really changes. Let any host bind SelectedItems two-way. Hosts that ask for neither must see no difference.

The table's selection callback does one thing today: it assigns the new set to SelectedItems. The comment beside it says outright that no Exclude flag changes at this point. The code that does write the flags and raise OnSelectionChanged is the setter of SelectedVersions, and the table's callback does not go through it. So a tick alters what the selector remembers and nothing else.

For a host that has its own confirm step this is right. The selector is opened from a dialog, and that dialog probably applies the selection when the user accepts, so writing flags on every tick there would take away the meaning of cancelling. That rules out simply routing the callback through SelectedVersions for everybody. The live behaviour has to be a choice of the host, off unless asked for, which leads me to a boolean parameter, ApplyImmediately, whose default of false keeps the present path.

The second half of the need is the set itself. SelectedItems is a parameter, and the callback overwrites it from inside the component. If the host renders again, Blazor assigns whatever the host holds, and if the table handed over a different instance in the meantime, the user's ticks are replaced by the older set. Live mode makes this more pressing, because raising OnSelectionChanged normally causes the receiving host to render. The usual Blazor answer is a matching SelectedItemsChanged callback, which makes the ordinary two-way binding syntax work. I raise it in both modes, since a host that confirms later can also want its own reference kept current, and invoking a callback nobody has assigned does nothing.

I considered copying the new selection into the host's existing set instead of raising a callback. That goes wrong if the table passes back the very instance it was given: clearing it before refilling would empty the selection as well. Guarding against that is possible, but it leaves the host guessing when its set has changed. Binding is clearer and is what people expect of a parameter like this.

Take versions A, B and C, all included, and a user who unticks C, so the table hands over {A, B}. Under the present lines SelectedItems becomes {A, B}, C.Exclude stays false and no event reaches the host. With ApplyImmediately set, SelectedItems becomes {A, B}, C.Exclude becomes true while A and B stay false, SelectedItemsChanged carries {A, B}, and OnSelectionChanged is raised once. Without ApplyImmediately, the flags stay as they are and OnSelectionChanged stays silent, exactly as now, and only a host that has bound SelectedItems hears anything.

If the same {A, B} arrives a second time, live mode should not report a change that did not happen. A table component can echo a selection when its parameters are set again, and a host that recalculates results on OnSelectionChanged would then do the work for nothing, or even keep going round. So the flag-writing step compares each version's current Exclude with the wanted value and reports whether any differed. For the repeated set the answer is false and OnSelectionChanged is not raised. SelectedItemsChanged is still passed on, because it speaks about the set and not about the flags.

The loop that writes the flags already exists in the SelectedVersions setter, and I do not want two copies of the rule that a version is excluded unless it is in the set. I move it into WriteExcludeFlags and let both paths call it. The setter ignores the returned value and keeps raising OnSelectionChanged every time without awaiting it, so its behaviour is unchanged. Each flag is still assigned even when the value is equal, as the present loop does.

Order matters in the new handler. The flags are written first, then the bound set is passed on, then OnSelectionChanged is raised. A host that reads Exclude in either callback therefore sees the finished state, never a mix of new set and old flags. Both callbacks are awaited, so an exception in a host's handler travels back through the table's callback instead of being lost in an unobserved task.

Unticking everything in live mode marks every version excluded. That follows from the same rule the setter applies, and I leave it alone: whether an empty comparison makes sense is for the host to decide, and refusing the last untick here would be a new restriction nobody has asked for. The header comment has to mention the new mode, because it currently describes the setter as the place where flags are written and the event is raised.

A test should pin down the default first: with ApplyImmediately left unset, a selection of {A, B} leaves all three flags false and raises no OnSelectionChanged. With it set, the same selection excludes only C and raises the event once, and repeating it raises nothing more. A third case should check that a bound host receives the new set in both modes, and that C.Exclude is already true when the live callbacks run.

@@ -2,8 +2,10 @@
  * Lets the user pick which project versions to include, shown as a multi-select MudTable over the
  * project's version children. On initialization the passed-in SelectedItems set is seeded with
  * every active version that is not excluded, so the table opens with the current inclusion ticked.
- * Selection changes from the table replace the SelectedItems reference. The SelectedVersions
- * property is where Exclude flags on the versions are written and OnSelectionChanged is raised.
+ * Selection changes from the table replace the SelectedItems reference and are passed on through
+ * SelectedItemsChanged. The Exclude flags on the versions are written, and OnSelectionChanged is
+ * raised, either through the SelectedVersions property or, when ApplyImmediately is set, directly
+ * on each selection change.
  */
 using SolvaVel.Resources.ResourceFiles;
 using LcModel;
@@ -34,6 +36,20 @@
     private LcProjectService projectService { get; set; }
     [Parameter]
     public HashSet<LcNode> SelectedItems { get; set; }
+    /// <summary>
+    /// Raised with the new set on every selection change, so that SelectedItems can be bound
+    /// two-way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HashSet<LcNode>> SelectedItemsChanged { get; set; }
+    /// <summary>
+    /// When true, each selection change is written to the Exclude flags at once, and
+    /// OnSelectionChanged is raised if any flag changed. A parent that sets this should also bind
+    /// SelectedItems, so that its next render does not hand back an older set. When false, the
+    /// default, the flags are left for the parent to apply.
+    /// </summary>
+    [Parameter]
+    public bool ApplyImmediately { get; set; }
     /// <summary>
     /// The parent must supply SelectedItems non-null, since items are added to it directly. Being a
     /// HashSet, it does not add a version twice. The foreach casts each entry of ActiveVersions to
@@ -69,11 +85,39 @@
         get => projectService.Project.ActiveVersions;
         set
         {
-            foreach (LcNode item in projectService.Project.Versions.Children)
-            {
-                item.Exclude = !value.Contains(item);
-            }
+            WriteExcludeFlags(value);
             OnSelectionChanged.InvokeAsync();           
+        }
+    }
+
+    /// <summary>
+    /// Marks every version child excluded unless it is in the given set. Returns true if at least
+    /// one flag got a different value.
+    /// </summary>
+    private bool WriteExcludeFlags(IEnumerable<LcNode> included)
+    {
+        var changed = false;
+        foreach (LcNode item in projectService.Project.Versions.Children)
+        {
+            var exclude = !included.Contains(item);
+            changed |= item.Exclude != exclude;
+            item.Exclude = exclude;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes over the table's new selection. The flags are written before any callback runs, so the
+    /// parent always sees them in step with the set it receives.
+    /// </summary>
+    private async Task OnTableSelectionChanged(HashSet<LcNode> selection)
+    {
+        SelectedItems = selection;
+        var flagsChanged = ApplyImmediately && WriteExcludeFlags(selection);
+        await SelectedItemsChanged.InvokeAsync(selection);
+        if (flagsChanged)
+        {
+            await OnSelectionChanged.InvokeAsync();
         }
     }
 
@@ -94,9 +138,9 @@
             containerBuilder.AddComponentParameter(11, "SelectOnRowClick", true);
             containerBuilder.AddComponentParameter(12, "Style", "overflow:scroll; max-height:80vh;");
             containerBuilder.AddComponentParameter(13, "SelectedItems", SelectedItems);
-            // MudTable's new selection set replaces SelectedItems wholesale, and no Exclude flag
-            // changes at this point.
-            containerBuilder.AddComponentParameter(14, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<LcNode>>(this, selection => SelectedItems = selection));
+            // MudTable's new selection set replaces SelectedItems wholesale. Exclude flags change
+            // at this point only when ApplyImmediately is set.
+            containerBuilder.AddComponentParameter(14, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<LcNode>>(this, OnTableSelectionChanged));
             containerBuilder.AddAttribute(15, "HeaderContent", (RenderFragment)(headerBuilder =>
             {
                 headerBuilder.OpenComponent<MudTh>(16);
